An application can only have one cache today. Calling AddCache a second time, for example for long-lived reference data on another Redis server, does not give a second cache: both calls configure the same Redis settings, share the same in-process memory cache and register the same Redis health check.

Let AddCache also take a name, so that further caches can live next to the default one. Each needs its own Redis settings, key prefix, memory cache and health check, optionally its own entry duration, and must be injectable by its name. Existing AddCache calls must behave exactly as before.

AddCache builds one chain: the container's memory cache, the container's Redis distributed cache, and then AddFusionCache without a name. Each of those three is a single, unnamed registration. That is right for an application with one cache, but it leaves no way to ask for a second one, and nothing in the signature tells a caller so.

A second call compiles and quietly misbehaves. AddStackExchangeRedisCache takes a callback that fills in a RedisCacheOptions, and two callbacks run in order on the same options object. If the first call has ApplicationName "shop" and points at server A, and the second has a null ApplicationName and points at server B, the first callback sets InstanceName to "shop:" and the configuration to A. The second skips the prefix because of the IsNullOrEmpty test and sets the configuration to B. The result is one distributed cache on B with the prefix of the first call, which neither caller asked for.

The other layers have the same trouble. WithRegisteredMemoryCache takes whatever IMemoryCache the container holds, so two caches built this way would see each other's entries for equal keys. The health check is added through AddRedis with only a connection string and tags, so two calls give two checks with the library's default name, and the health check service most likely refuses duplicate names when it is first resolved.

What I want is an overload of AddCache with a name in front of the options. FusionCache already has named caches through AddFusionCache(name) and IFusionCacheProvider, so the name can go straight through to the library and I need no registry of my own. An overload also leaves the existing signature alone, so every present call still binds to the same method.

I considered adding a name property to RenbetiaCacheOptions. That type lives elsewhere, and a nullable name there would make one method switch between two quite different sets of registrations. The name is an identity for the container, not a setting of the cache, so a parameter says it more clearly. It also makes it obvious at the call site which calls register the default cache.

The log levels, backplane, serializer, default entry options, telemetry and health check should be the same for every cache. I therefore keep that chain as it stands and turn it into a private method, ConfigureCache, which receives a builder. The two public methods differ only in where the memory and Redis layers come from. Copying the chain into the overload would be quicker, but the two copies would drift apart the first time someone tunes a timeout.

For the default cache, WithRegisteredMemoryCache and WithRegisteredDistributedCache move up next to AddFusionCache. The builder only records which components to use and assembles them when the cache is resolved, so their position relative to WithOptions should not matter. The default cache still goes through AddMemoryCache and AddStackExchangeRedisCache, so code that injects IMemoryCache or IDistributedCache directly gets the same services as before.

A named cache cannot use AddStackExchangeRedisCache, because that is exactly the shared options object that causes the mix-up. I construct a RedisCache from its own RedisCacheOptions instead and register it as a keyed singleton under the cache's name. Letting the container create it means the container also disposes it, which closes its connection at shutdown. Using the concrete type with a key keeps it from taking the place of the default IDistributedCache.

For the memory layer I ask for nothing at all. FusionCache creates a private MemoryCache when it is given none, and it disposes the one it created. So a key "42" in the default cache and a key "42" in a "products" cache are separate entries in the process, where the registered memory cache would hold a single entry for both.

Redis needs the same separation, since two caches may well point at the same server. ConfigureRedis keeps the present rule for the application name and then appends the cache name. With ApplicationName "shop" the default cache still gets InstanceName "shop:", and a cache named "products" gets "shop:products:". With a null ApplicationName the default cache stays unprefixed and the named one gets "products:", because appending to a null string in C# simply yields the appended text. Data already stored by the default cache therefore stays reachable.

One overlap remains in theory: the default cache could hold a key that itself begins with "products:", which would produce the same text as an entry of the named cache. FusionCache probably puts its own format marker between the instance prefix and the key, which would keep the two apart, but that still has to be checked against the version in use. The backplane needs no special handling as far as I know, because FusionCache derives the channel from the cache name by default.

Consumers should not have to know about the provider, so I also register the named cache as a keyed IFusionCache that resolves through IFusionCacheProvider. The optional duration replaces only the 1 minute default; null keeps it. The jitter and fail-safe settings stay common, so a duration longer than the 2 hours for which expired values are kept leaves fail-safe little or nothing to fall back on. I accept that, since a caller who picks such a long duration has chosen it knowingly. A blank name is rejected at once, because it would yield a meaningless prefix and service key.

The health check gets an explicit name only for named caches: "redis-products" for "products". For the default cache I pass null, which is the parameter's default, so its check keeps the name that dashboards may already use. Telemetry may now be switched on by several calls; the OpenTelemetry builders are meant to be called repeatedly and should treat a source or meter added twice as one, so I leave that part alone.

Tests should pin down the default cache first: with ApplicationName "shop" the configured InstanceName is "shop:", the unkeyed IFusionCache resolves, and its entry duration is 1 minute. Next, with a default and a "products" cache registered together, the keyed IFusionCache should be a different instance, setting a key in one should leave the other empty, and a duration of 30 minutes should show in the named cache's default entry options only. Two caches with health checks enabled should give two differently named registrations. Finally, the order of the two AddCache calls should make no difference to any of this.

@@ -2,10 +2,13 @@
  * Registers caching, distributed locking and Redis rate limiting on an IServiceCollection.
  * AddCache builds a FusionCache with an in-process memory cache in front of Redis, a Redis
  * backplane that spreads changes to the memory caches of other instances, MemoryPack serialization
- * and default entry options, and can then add OpenTelemetry and a health check. The lock factory
+ * and default entry options, and can then add OpenTelemetry and a health check. Its overload with a
+ * name adds further caches next to the default one, each with its own Redis settings, key prefix
+ * and memory cache. The lock factory
  * and rate-limit checkers are singletons that open their own Redis connections and share one
  * TimeProvider registration.
  */
+using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -22,29 +25,93 @@
 
 public static class IServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the default cache, resolved as a plain <see cref="IFusionCache"/>. Call it once;
+    /// further caches go through the overload that takes a name.
+    /// </summary>
     public static IServiceCollection AddCache(
         this IServiceCollection services,
         RenbetiaCacheOptions options)
     {
-        // One RedisConnectionString feeds the distributed cache, the backplane and the health
-        // check. The default entry options at the end of the chain cache for 1 minute plus up to 2
-        // seconds of jitter, and with fail-safe keep expired values for up to 2 hours, so a
-        // factory slower than 100 ms can be answered with a stale value.
         var builder = services
             .AddMemoryCache()
             .AddStackExchangeRedisCache(redisCacheOptions =>
-            {
-                // A non-empty ApplicationName prefixes every Redis key, e.g. "shop" gives "shop:",
-                // so applications can share one Redis; a null or empty name leaves keys
-                // unprefixed.
-                if (!string.IsNullOrEmpty(options.ApplicationName))
-                {
-                    redisCacheOptions.InstanceName = options.ApplicationName + ":";
-                }
-
-                redisCacheOptions.Configuration = options.RedisConnectionString;
-            })
+                ConfigureRedis(redisCacheOptions, options, cacheName: null))
             .AddFusionCache()
+            .WithRegisteredMemoryCache()
+            .WithRegisteredDistributedCache();
+
+        return ConfigureCache(services, builder, options, cacheName: null, duration: null);
+    }
+
+    /// <summary>
+    /// Registers a further cache, resolved as an <see cref="IFusionCache"/> keyed by
+    /// <paramref name="name"/>. It has its own memory cache and Redis connection, and
+    /// <paramref name="duration"/> replaces the default entry duration of 1 minute.
+    /// </summary>
+    public static IServiceCollection AddCache(
+        this IServiceCollection services,
+        string name,
+        RenbetiaCacheOptions options,
+        TimeSpan? duration = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        // Keyed by its concrete type, so it never replaces the default IDistributedCache, and
+        // created by the container, so its connection is closed with the container.
+        services.AddKeyedSingleton<RedisCache>(name, (_, _) =>
+        {
+            var redisCacheOptions = new RedisCacheOptions();
+            ConfigureRedis(redisCacheOptions, options, name);
+            return new RedisCache(redisCacheOptions);
+        });
+
+        // No memory cache is given here: FusionCache then creates a private one, so equal keys in
+        // two caches do not collide in process.
+        var builder = services
+            .AddFusionCache(name)
+            .WithDistributedCache(serviceProvider =>
+                serviceProvider.GetRequiredKeyedService<RedisCache>(name));
+
+        services.AddKeyedSingleton<IFusionCache>(name, (serviceProvider, _) =>
+            serviceProvider.GetRequiredService<IFusionCacheProvider>().GetCache(name));
+
+        return ConfigureCache(services, builder, options, name, duration);
+    }
+
+    private static void ConfigureRedis(
+        RedisCacheOptions redisCacheOptions,
+        RenbetiaCacheOptions options,
+        string? cacheName)
+    {
+        // A non-empty ApplicationName prefixes every Redis key, e.g. "shop" gives "shop:", so
+        // applications can share one Redis. A named cache adds its name, e.g. "shop:products:".
+        // With neither, keys stay unprefixed.
+        if (!string.IsNullOrEmpty(options.ApplicationName))
+        {
+            redisCacheOptions.InstanceName = options.ApplicationName + ":";
+        }
+
+        if (cacheName is not null)
+        {
+            redisCacheOptions.InstanceName += cacheName + ":";
+        }
+
+        redisCacheOptions.Configuration = options.RedisConnectionString;
+    }
+
+    private static IServiceCollection ConfigureCache(
+        IServiceCollection services,
+        IFusionCacheBuilder builder,
+        RenbetiaCacheOptions options,
+        string? cacheName,
+        TimeSpan? duration)
+    {
+        // One RedisConnectionString feeds the distributed cache, the backplane and the health
+        // check. The default entry options at the end of the chain cache for the given duration, or
+        // 1 minute, plus up to 2 seconds of jitter, and with fail-safe keep expired values for up
+        // to 2 hours, so a factory slower than 100 ms can be answered with a stale value.
+        builder
             .WithOptions(o =>
             {
                 // After a Redis failure the distributed layer is skipped for 2 seconds and only
@@ -60,8 +127,6 @@
                 o.FactorySyntheticTimeoutsLogLevel = LogLevel.Debug;
                 o.FactoryErrorsLogLevel = LogLevel.Error;
             })
-            .WithRegisteredMemoryCache()
-            .WithRegisteredDistributedCache()
             .WithBackplane(new RedisBackplane(
                 new RedisBackplaneOptions
                 {
@@ -70,7 +135,7 @@
             .WithCysharpMemoryPackSerializer()
             .WithDefaultEntryOptions(new FusionCacheEntryOptions(duration: null)
             {
-                Duration = TimeSpan.FromMinutes(1), // Default duration
+                Duration = duration ?? TimeSpan.FromMinutes(1), // Default duration
                 JitterMaxDuration = TimeSpan.FromSeconds(2), // Jitter to avoid stampedes
                 
                 IsFailSafeEnabled = true,
@@ -111,6 +176,8 @@
             services.AddHealthChecks()
                 .AddRedis(
                     options.RedisConnectionString,
+                    // Check names must be unique; null keeps the library's name for the default cache.
+                    name: cacheName is null ? null : $"redis-{cacheName}",
                     tags: ["ready"]);
         }
 
